BountyBossRankPrefab.UpdateInfo is hard to change safely. One method body switches the page, writes the rank label, draws the score, sets the army name, decides which icon each reward gets and fills the reward row. The rank label code is also repeated in SetNotInfo, so a change to it has to be made twice. Split this work into separately readable steps, with the rank label and the reward-to-icon rules each written in one place. The row must look exactly as it does today for every rank, score and reward, and existing callers must keep working unchanged.

UpdateInfo takes index, point and armyName, and everything a ranking row shows comes out of that one body. It turns haveinfo on and nohaveinfo off, writes indexLabel, draws the digits, sets armyNameLabel, and then moves straight on to the reward lists for the rank. The only separators are blank lines and comments, so anyone who wants to touch one concern has to read past all the others and check which locals they share.

The locals turn out to share very little. The score section depends only on point and finishes by assigning pointvec to pointLabel.transform.localPosition. The reward section depends only on index, through GetBossHuntedDataByID. Neither needs armyName, and no intermediate value passes from one section to the next. The method therefore already consists of independent steps, and splitting it needs no new fields and no result objects.

The rank label is a different problem, because it is real duplication. UpdateInfo and SetNotInfo both build the text from GetTxtDataByID(80413) plus index, and both take the colour from GetColorByIndex(index). If someone changes the text ID or the colour rule in only one of them, a filled row and an empty row at the same rank start to disagree. Nothing in the code would reveal that, since each method is still correct when read alone.

The reward loop is the part I most want to rewrite. It starts iconID and awardNum at -1 and then runs through a chain that handles ITEM, GOLD, YUANBAO, ARMYPOINT and everything else. The assignment awardNum = awardNumList[i] appears four times, once in every branch that yields an icon, although the amount never depends on the reward type. The only thing the chain really decides is the icon, so the repeated assignment hides a simple mapping from one int to another.

I give that mapping its own method, GetAwardIconID, which takes the award ID and returns the icon ID, or -1 when there is nothing to show. The loop then asks for the icon, checks iconID > 0 as it does now, and reads the amount once inside that block. Keeping the existing positive check means the code that grows the pool and fills the items does not have to change, because iconID and awardNum are still in scope there under the same names.

I consider a lookup table from AWARDTYPE to icon ID, but it fits badly. Only three values map to fixed icons, ITEM means skip, and any other positive number is itself the icon ID. A dictionary would cover the three currencies and still need separate conditions for the other two rules, so the decision would be spread over two places. A short sequence of conditions with early returns states all the rules together, in the order in which they apply.

ITEM has to be tested before the rule for other positive values. If AWARDTYPE.ITEM is a positive number, a method that only checked awardID > 0 would return it as an icon ID and show a reward that is skipped today. In GetAwardIconID the first condition therefore covers both ITEM and every value of zero or below, except that the currencies need a little thought: a currency constant of zero or below is accepted by the present chain, because it compares for equality before it looks at the sign.

For that reason I do not fold the sign check into the first condition after all. ITEM returns -1 first, then the three currencies are compared, and only then does the method return awardID when it is positive and -1 otherwise. This is the same order as the present chain, so the result does not rest on any assumption about the numeric values in AWARDTYPE. That seems better than a slightly shorter method that would need the enum to be checked first.

Take award IDs of GOLD, ITEM, 1002 and 0 with amounts 500, 1, 3 and 9, and assume that 1002 is not an AWARDTYPE value and that CommonItemID.gold is positive. Under the present lines the first entry gives CommonItemID.gold with 500, the second hits continue, the third gives icon 1002 with 3, and the fourth leaves iconID at -1. With the new lines GetAwardIconID returns CommonItemID.gold, -1, 1002 and -1, and the amounts read are 500 and 3. Two rewards are shown in both cases, in the same order.

The point at which the amount is read deserves care, because awardIDList and awardNumList are parallel lists. Today a skipped entry never touches awardNumList, and I keep it that way by reading awardNumList[i] only after the iconID check. I also read it at the top of the block, before the pool can grow, so a list that is too short still fails before a new item is instantiated. The only theoretical difference is a currency whose icon constant is not positive, where the amount is no longer read for an icon that would not be shown anyway.

For the score I only move the code into ShowPoint and leave the drawing itself alone. Its opening comment gives a good example: 1234567 becomes 123 with the large-unit mark, three slots hide, and x ends at 120. Since ShowPoint receives the same point value as its own parameter, that example holds exactly as before. Because point is passed by value, changing it inside ShowPoint has no effect on UpdateInfo, which does not use it afterwards.

UpdateInfo then reads as a summary of the row: the page switch, ShowIndex, ShowPoint, the army name and ShowAwards. I keep the calls in today's order, so if the hunting table lookup were to fail for some rank, the label, score and army name would already be set, just as they are now. ShowIndex holds the two label assignments, and SetNotInfo calls it after switching to the empty page. For index 3, both pages get the text for 80413 followed by 3, in the colour that GetColorByIndex returns for 3.

The public surface stays as it is. BountyRankingPanel calls UpdateInfo with i + 1, a point value and an army name, and SetNotInfo with i + 1, and both signatures keep their parameters and void return type. The new methods are all private, because nothing outside the row needs to draw half of it. I also avoid adding serialized fields, so the prefab needs no changes in the editor.

A test should pin down the reward mapping first: one entry of each currency, an ITEM entry, an ordinary positive ID, a zero and a negative value, checking both the icons and the amounts next to them. It should then refill the same row with a different rank, to confirm that the rewards belong to the new index. A last check should call UpdateInfo and SetNotInfo with the same index and compare the text and colour of indexLabel, since keeping those two equal is the purpose of sharing the label code.

@@ -56,10 +56,17 @@
 	{
 		nohaveinfo.SetActive(false);
 		haveinfo.SetActive(true);
-		//显示名次
-		indexLabel.text = DataTableManager.Instance.GetTxtDataByID(80413) + index;
-		indexLabel.color = GetColorByIndex(index);
-		
+		ShowIndex(index);
+		ShowPoint(point);
+		armyNameLabel.text = armyName;
+		ShowAwards(index);
+	}
+
+	/// <summary>
+	/// Draws the score with one sprite per digit and positions the digit group.
+	/// </summary>
+	private void ShowPoint(int point)
+	{
 		// Start position of the digit group; each hidden slot moves it 20 to the left. E.g. score
 		// 1234567 becomes 123 with the large-unit mark: digits 3, 2, 1 fill slots 0-2, three slots
 		// hide, and x ends at 120. Score 0 shows a single "0" and x ends at 80.
@@ -104,11 +111,14 @@
 		pointLabel.transform.localPosition = pointvec;
 
 
-		armyNameLabel.text = armyName; 
-
-
-
-		
+	}
+
+	/// <summary>
+	/// Fills the reward row with the army rewards of the given rank, reusing pooled items, and
+	/// scrolls it back to the start.
+	/// </summary>
+	private void ShowAwards(int index)
+	{
 		// awardIDList and awardNumList are read in parallel by position, so they must have the
 		// same length.
 		BossHuntingData huntingData = DataTableManager.Instance.GetBossHuntedDataByID(index);
@@ -126,42 +136,12 @@
 		int j = 0;
 		for(int i=0; i<awardIDList.Count; i++)
 		{
-			int iconID = -1;
-			int awardNum = -1;
-
-			// ITEM entries are skipped, and the three currency types map to fixed icon IDs. Any
-			// other positive value is used as the icon ID itself, while zero or negative values
-			// are dropped.
-			if(awardIDList[i] == (int)AWARDTYPE.ITEM)
-			{
-				continue;
-			}
-			else if(awardIDList[i] == (int)AWARDTYPE.GOLD)
-			{
-				iconID = CommonItemID.gold;
-				awardNum = awardNumList[i];
-			}
-			else if(awardIDList[i] == (int)AWARDTYPE.YUANBAO)
-			{
-				iconID = CommonItemID.bountyMoney;
-				awardNum = awardNumList[i];
-			}
-			else if(awardIDList[i] == (int)AWARDTYPE.ARMYPOINT)
-			{
-				iconID = CommonItemID.armyPoint;
-				awardNum = awardNumList[i];
-			}
-			else
-			{
-				if(awardIDList[i] > 0)
-				{
-					iconID = awardIDList[i];
-					awardNum = awardNumList[i];
-				}
-			}
+			int iconID = GetAwardIconID(awardIDList[i]);
 
 			if(iconID > 0)
 			{
+				int awardNum = awardNumList[i];
+
 				// Grow the pool only when it holds fewer items than the rewards shown so far.
 				if(j >= itemList.Count)
 				{
@@ -184,6 +164,33 @@
 		grid.Reposition();
 		sv.SetDragAmount(0, 0, false);
 	}
+
+	/// <summary>
+	/// Returns the icon ID for one award ID, or -1 when the award is not shown. ITEM entries are
+	/// skipped, and the three currency types map to fixed icon IDs. Any other positive value is
+	/// the icon ID itself, while zero or negative values are dropped.
+	/// </summary>
+	private int GetAwardIconID(int awardID)
+	{
+		if(awardID == (int)AWARDTYPE.ITEM)
+		{
+			return -1;
+		}
+		if(awardID == (int)AWARDTYPE.GOLD)
+		{
+			return CommonItemID.gold;
+		}
+		if(awardID == (int)AWARDTYPE.YUANBAO)
+		{
+			return CommonItemID.bountyMoney;
+		}
+		if(awardID == (int)AWARDTYPE.ARMYPOINT)
+		{
+			return CommonItemID.armyPoint;
+		}
+
+		return awardID > 0 ? awardID : -1;
+	}
 	
 	/// <summary>
 	/// Ranks 1 to 5 use star colours 8 down to 4. Any other rank, including 0 or negative, uses
@@ -230,6 +237,14 @@
 	{
 		nohaveinfo.SetActive(true);
 		haveinfo.SetActive(false);
+		ShowIndex(index);
+	}
+
+	/// <summary>
+	/// Writes the rank label and its colour. Both the filled page and the empty page use it.
+	/// </summary>
+	private void ShowIndex(int index)
+	{
 		//显示名次
 		indexLabel.text = DataTableManager.Instance.GetTxtDataByID(80413) + index;
 		indexLabel.color = GetColorByIndex(index);
